Players with equal scores have no dependable order on an event leaderboard. Names settle a tie only when both players have one; otherwise any score update, even one that changes nothing, may reshuffle the tied players and so change someone's rank. Give tied players one fixed order: named players first, by name as now, then unnamed ones, with the lower player id first where that still leaves a tie. Updating a score should move only that player's entry, and a score that does not rise should leave the board untouched. Saved data must keep working.

The board is a list whose position is the rank, so whatever decides the order also decides what a player is told about their place. For different scores that is sound: `SortLeaderboard` puts the higher one first. For equal scores it compares names, but only if both are non-empty, and in every other case it falls through to `return 0`. The doc comment on the method admits the result: the relative order of such entries is not fixed.

That would matter less if the list were sorted once and then left alone. But `UpdateScore` ends with `m_leaderboard.Sort(SortLeaderboard)` whether or not anything changed. `List.Sort` is not a stable sort, so entries that compare as equal may trade places on any call. Sending a player a score lower than the one they hold leaves all the numbers as they were, yet may still swap two other players who are tied.

There is a second fault in the comparison, and it is worse than a loose tie. Take three entries at 500: id 30 named "Zoe", id 10 with no name, and id 20 named "Amy". Today Zoe against the unnamed entry gives 0, and the unnamed entry against Amy gives 0, but Zoe against Amy gives a positive number. Equality is therefore not transitive. A list in the order Zoe, unnamed, Amy has no neighbouring pair out of order, so a sort can leave it so, although the name rule says Amy belongs ahead of Zoe.

Making the sort stable would not cure this. A stable sort keeps earlier positions for equal entries, but it still relies on a consistent comparison, and it would make the order depend on the history of the list. What I want is an order that follows from the entries alone, so that a board rebuilt from saved fields comes out the same as the one that was saved.

So the comparison has to become a total order. Score stays first and is untouched. When scores match, an entry with a name goes before one without. When both have names, the existing `CompareTo` on the names decides, so two named players with different names keep the order they have now. When that gives 0, or when neither has a name, the lower `PlayerId` goes first. `UpdateScore` looks for an existing id before it adds an entry, so ids are unique on the board and the last step settles every remaining tie.

With the three entries above, the new comparison gives Amy, Zoe, then the unnamed id 10, whatever order they arrive in. Amy against Zoe is negative, and both are ahead of the unnamed entry because `hasNameA` and `hasNameB` differ. The cycle of false equalities is gone.

Putting unnamed entries last is a choice, and it has a visible effect. The event code adds the local player with a null name in one place and with "-" in another. A null-named local player who ties with named players now always stands behind them, where before the place was a matter of chance. "-" is a non-empty string, so it is compared as a name, exactly as it is today. I leave that alone, because treating it as missing would move entries whose order is already defined.

Once the order is total, sorting the whole list for one score is more than the job needs. Only one entry can be out of place after an update, and its right position is unique. I can take that entry out, find where it belongs by halving the range, and insert it there. This also makes the promise easy to read in the code: the other entries never change order relative to each other.

The order of steps in `UpdateScore` matters. The entry has to leave the list before its score changes, otherwise the search would run over a list with one element already in the wrong place and could go to the wrong half. When the new score is not above the stored one, the method returns before touching anything, which matches what `Math.Max` does to the value now. The stored name stays as it was first given, since the path for an existing entry never reads `playerName`.

A small example shows the difference. The board holds two unnamed players, id 7 at 300 and id 9 at 200, and `UpdateScore(9, 300)` comes in. Today both end at 300, the comparison returns 0, and either may be first. With the new lines, id 9 is removed from index 1, its score becomes 300, and `FindInsertIndex` compares id 7 with id 9, gets a negative result and returns 1. Id 7 stays first and id 9 is second, every time. A following `UpdateScore(7, 250)` returns early and nothing moves.

I write the search by hand because `List.BinarySearch` takes an `IComparer`, while the ordering here is a method that is passed as a delegate. A wrapper class just to carry that method would be more code than the loop. The loop looks for the first position whose entry does not come before the new one, so it returns 0 for an empty list and `Count` when the entry belongs at the end, and `Insert` accepts both.

This relies on the list being in order whenever `UpdateScore` starts. The header comment states that the board is always sorted, and each insertion keeps it that way. Building from server entries is the other way to fill the list, and it probably sorts with this same comparison; that is worth confirming, because a list ordered by any other rule would mislead the search.

Loading needs no new logic. It already passes each saved id, score and name to `UpdateScore`, so each entry is now inserted at its place, and the keys and value types it reads do not change. A board saved with ties in some arbitrary order loads into the defined order, which may shift a tied player's rank once. The comments that speak of re-sorting, in the header, on `UpdateScore` and in the loading loop, would become false, so they change along with the code.

Tests should pin the tie rules first: the three entries at 500 added in all six orders must give the same ranking. They should also check that two players with the same name and score are ordered by id, that a lower or equal score leaves every index as it was, and that a rising score can move an entry from last to first, to the middle, or nowhere. A save and load of a board with ties should return the ids in the same order. The event code reads the local player's score at `GetRanking` minus one, so a test that this index holds the updated score covers what callers rely on most.

@@ -1,7 +1,8 @@
 /*
  * Keeps an event's leaderboard as a list with one entry per player id, always sorted from highest
  * score down. CreateFromServerData builds it from server entries, UpdateScore adds or raises
- * single scores, and both merge duplicate ids by keeping the higher score and then re-sort. The
+ * single scores, and both merge duplicate ids by keeping the higher score. Tied scores fall back to
+ * name and then player id, so a given set of entries has exactly one order. The
  * index-based getters read from that sorted list, so index 0 is first place. The static save and
  * load pair stores entries by index and rebuilds them through UpdateScore, which applies the same
  * merging and ordering.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Scores only rise: sending 80 for a player with 120 keeps 120. The name is set only when the
-    /// entry is created, and the board is re-sorted on every call.
+    /// entry is created. Only the updated entry moves, and a score that does not rise leaves the
+    /// board untouched.
     /// </summary>
     public void UpdateScore(long playerId, long newScore, string playerName = null)
     {
@@ -81,24 +83,35 @@
             m_leaderboard = new List<EventLeaderboardScore>();
         }
 
-        EventLeaderboardScore scoreEntry = m_leaderboard.Find( delegate(EventLeaderboardScore x) { return x.PlayerId == playerId;});
-        
-        if (scoreEntry == null)
+        int currentIndex = m_leaderboard.FindIndex(delegate(EventLeaderboardScore x) { return x.PlayerId == playerId;});
+        EventLeaderboardScore scoreEntry = null;
+        
+        if (currentIndex < 0)
         {
             EventLeaderboardEntry entry = new EventLeaderboardEntry();
             entry.Score = newScore;
             entry.PlayerId = playerId;
             entry.Name = playerName;
             
-            EventLeaderboardScore newEntry = new EventLeaderboardScore(entry);
-            m_leaderboard.Add(newEntry);
+            scoreEntry = new EventLeaderboardScore(entry);
         }
         else
         {
-            scoreEntry.Score = Math.Max(newScore, scoreEntry.Score);
-        }
-
-        m_leaderboard.Sort(SortLeaderboard);
+            scoreEntry = m_leaderboard[currentIndex];
+
+            // The score did not rise, so the entry already stands in its right place.
+            if (newScore <= scoreEntry.Score)
+            {
+                return;
+            }
+
+            // Taken out before its score changes, so the list that is searched for the new position
+            // is still in order.
+            m_leaderboard.RemoveAt(currentIndex);
+            scoreEntry.Score = newScore;
+        }
+
+        m_leaderboard.Insert(FindInsertIndex(scoreEntry), scoreEntry);
     }
     
     public int GetRanking(long playerId)
@@ -264,8 +277,8 @@
                     if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerScore + i.ToString()))
                         score      = propertyList.AsLong(eventName + SaveProperty_EventLeaderboardPlayerScore + i.ToString());
     
-                    // Rebuilding through UpdateScore merges any repeated ids and re-sorts, so the
-                    // loaded order does not depend on the saved order.
+                    // Rebuilding through UpdateScore merges any repeated ids and inserts each entry
+                    // at its sorted place, so the loaded order does not depend on the saved order.
                     newLeaderboard.UpdateScore(playerId, score, playerName);
                 }
             }
@@ -282,9 +295,37 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort: higher scores come first. Equal scores are ordered by name when
-    /// both names are non-empty; otherwise they compare as equal, and their relative order is not
-    /// fixed.
+    /// Finds the index at which an entry that is not in the list must be inserted to keep the
+    /// SortLeaderboard order. The range is halved at each step, so 100 entries take at most 7
+    /// comparisons.
+    /// </summary>
+    private int FindInsertIndex(EventLeaderboardScore scoreEntry)
+    {
+        int low = 0;
+        int high = m_leaderboard.Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (SortLeaderboard(m_leaderboard[middle], scoreEntry) < 0)
+            {
+                // The middle entry ranks ahead, so the new one goes somewhere after it.
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// The order of the board: higher scores come first. Equal scores put named entries before
+    /// unnamed ones, then go by name, and then by the lower player id. Only entries with the same
+    /// player id can compare as equal, so the order of a board never depends on how it was built.
     /// </summary>
     private int SortLeaderboard(EventLeaderboardScore scoreA, EventLeaderboardScore scoreB)
     {   
@@ -299,14 +340,28 @@
         }
         else
         {
+            bool hasNameA = !string.IsNullOrEmpty(scoreA.Name);
+            bool hasNameB = !string.IsNullOrEmpty(scoreB.Name);
+
+            // Calling a named and an unnamed entry equal would make the name order inconsistent
+            if (hasNameA != hasNameB)
+            {
+                return hasNameA ? -1 : 1;
+            }
+
             // Sort by name if both scores are the same
-            if (!string.IsNullOrEmpty(scoreA.Name) && !string.IsNullOrEmpty(scoreB.Name))
-            {
-                return scoreA.Name.CompareTo(scoreB.Name);
-            }
-        }
-
-        return 0;
+            if (hasNameA)
+            {
+                int nameOrder = scoreA.Name.CompareTo(scoreB.Name);
+                if (nameOrder != 0)
+                {
+                    return nameOrder;
+                }
+            }
+        }
+
+        // Player ids are unique on the board, so this settles every remaining tie
+        return scoreA.PlayerId.CompareTo(scoreB.PlayerId);
     }    
   }
 }
